The image checks in the cloud tests are weaker than their comments claim. The helper that builds the test PNGs says the download tests check each image's size after the round trip, yet the sync test only checks that files named img-1 and img-2 exist, never what is in them. The single-image test cannot notice a server that returns the wrong image for an id. The claim that the upload step finds both local images is never asserted. Bitmaps and downloaded images are never disposed. Each image should be checked by its own size and then released.

The fixture builds its images with PngAsBase64, a blank PNG of a given size. Its comment says that size is what the download tests check after the round trip, since a blank bitmap has nothing else to tell it apart. Two tests move images. UploadedImageComesBackAndTextItemIsNoImage uploads one 3×2 image, downloads it by id and checks its width and height. SyncUploadsALocalProjectAndDownloadsItElsewhere writes a 3×2 img-1 and a 4×4 img-2. It uploads them, switches LocalStorage to an empty folder, downloads the project and its images, and compares only the sorted file names from LocalStorage.GetProjectFileList against img-1 and img-2.

That final check cannot fail for wrong content. If the server handed back img-1's bytes for both ids, the second machine would still have two files named img-1 and img-2. GetStatus would probably still give SYNC_TO_CLOUD, because it compares ids and change times, not pixels. So the sizes 3×2 and 4×4 were chosen to be distinguishable, yet nothing distinguishes them. The single-image test has the same blind spot in a smaller form. With one image in the project, a server that returned "the project's image" for any image id would pass. Only the o-1 probe, which expects null, constrains it at all.

The upload half has a gap of its own. The comment there says GetMissingCloudImages returns both local images because project.json is not counted. The code simply loops over whatever comes back. If the method skipped an image, or counted project.json, the upload step would not say so. Any failure would surface later as a confusing file-name mismatch on the second machine. Nothing checks afterwards that the cloud now holds everything either.

Resources are the last weakness. PngAsBase64 creates a Bitmap and a MemoryStream and drops both. The Image from WebAPI.DownloadImage is likewise never disposed, neither in the image test nor inside the download loop of the sync test. On the GDI-backed System.Drawing each bitmap holds a native handle until the finalizer runs. Checking more images makes that worse, so the disposal belongs with the sharper checks.

I want each image checked by its size, and each checked image released straight away. One small helper that takes an Image, asserts it is not null, reads width and height into an (int, int) tuple and disposes it fits the existing style. The tests already compare tuples with Assert.Equal, as in (3, 2) against (image.Width, image.Height). A downloaded image then goes in and out in one expression. The null assertion makes a missing image fail with a clear message instead of a NullReferenceException on Width.

For the files on the second machine I need the size of an image stored under LocalStorage.Folder. Image.FromFile is the obvious call but keeps the file locked until the image is disposed. Reading the bytes with File.ReadAllBytes into a MemoryStream and calling Image.FromStream avoids the lock. The stream has to stay alive while the image is used, so the stream sits in a using declaration and the size helper disposes the image inside it. The images are saved under their ids without an extension, so the helper takes the plain file name. FromStream identifies the format from the content, not the name.

In the single-image test I add a second upload, img-2.png at 4×4, next to the 3×2 img-1.png. I check each download by id against its own size. Today that test gives (3, 2) for img-1 and passes even if the server returns that image for any image id. With the change, a server that answered img-2 with img-1's bytes gets (3, 2) where (4, 4) is expected and fails. The o-1 null check stays as it is, and the text item is still no image.

In the sync test I materialise the result of GetMissingCloudImages with ToList before uploading anything. That pins the list the comment describes. It also guarantees the loop uploads exactly that list, even if the method is lazily evaluated against a CloudProject that changes. I compare names with the extension stripped, sorted, against img-1 and img-2. That is what "both local images, project.json not counted" means. It also does not bet on whether the method returns ids or file names, since the loop hands the same value to UploadImage and GetImageAsBase64 and the upload name may carry ".png". For the two files written here, both forms reduce to img-1 and img-2, and project.json would show up as an extra "project" entry. After the uploads I fetch the cloud copy again with WebAPI.GetProject and assert GetMissingCloudImages is now empty. That is probably sound, since the final SYNC_TO_CLOUD assertion already relies on the cloud project carrying the image ids in both directions. The original project object is not used after that point, so refreshing its CloudProject affects nothing later.

In the download loop I bind each downloaded Image with a using declaration, hand it to LocalStorage.SaveImage, and let it be disposed at the end of the iteration. SaveImage most likely writes the image out before returning, so disposing afterwards is safe. If DownloadImage returned null, the using tolerates it and the behaviour matches today's. Only then do the new size checks catch the missing content.

At the end I keep the file-name assertion and follow it with the two size checks on the second machine's folder. img-1 must read (3, 2) and img-2 must read (4, 4). LocalStorage.Folder at that point is the "Other" folder, which is the one the checks should read from. No existing check is dropped or loosened: the status assertions, the name, the object data and the file list all stay.

PngAsBase64 also gets its disposal. The Bitmap lives in a using block that ends before the PNG bytes are read, and the MemoryStream is a using declaration. ToArray on a MemoryStream works whether or not the stream is disposed, but keeping it open until after ToArray is clearer. Its comment gains a note that each image in a test gets a size of its own, because that is what lets the sizes tell the images apart. The class header mentions image round trips alongside the others. The comment about GetMissingCloudImages is adjusted to say the claim is now checked.

Nothing outside this test class changes. WebAPI, LocalStorage and the server stand-in are called exactly as before, only more often. New helpers are private and static, and the constructor, Dispose and the login and project tests are untouched.

@@ -1,6 +1,6 @@
 /*
- * Runs WebAPI against the in-process cloud server on a free loopback port, checking login, project
- * and item round trips and the full upload-then-download sync. xUnit builds a new instance for
+ * Runs WebAPI against the in-process cloud server on a free loopback port, checking login, project,
+ * item and image round trips and the full upload-then-download sync. xUnit builds a new instance for
  * each test, so each test gets its own empty server and fresh login preferences, and Dispose stops
  * that server. Preferences is static and shared, so the constructor must reset it; a test that
  * changes the password affects only itself.
@@ -42,12 +42,36 @@
 
         /// <summary>
         /// Builds a blank PNG of the given size; that size is what the download tests check after
-        /// the round trip.
+        /// the round trip, so each image in a test gets a size of its own. The bitmap holds a GDI
+        /// handle and is disposed here rather than left to the finalizer.
         /// </summary>
         private static string PngAsBase64(int width, int height) {
-            var png = new MemoryStream();
-            new Bitmap(width, height).Save(png, ImageFormat.Png);
+            using var png = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height)) {
+                bitmap.Save(png, ImageFormat.Png);
+            }
             return Convert.ToBase64String(png.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the size of an image and disposes it, so that a downloaded image is checked and
+        /// released in one step; a null image fails the test.
+        /// </summary>
+        private static (int, int) SizeOf(Image image) {
+            Assert.NotNull(image);
+            using (image) {
+                return (image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of an image file in a project folder under LocalStorage.Folder. The
+        /// bytes are read first, because Image.FromFile would keep the file locked until the image
+        /// is disposed.
+        /// </summary>
+        private static (int, int) LocalImageSize(string uuid, string fileName) {
+            using var stream = new MemoryStream(File.ReadAllBytes(Path.Combine(LocalStorage.Folder, uuid, fileName)));
+            return SizeOf(Image.FromStream(stream));
         }
 
         [Fact]
@@ -87,10 +111,13 @@
             Assert.True(WebAPI.WriteProject("p-1", "Bad", false, WebAPI.CompanyID));
             Assert.True(WebAPI.WriteTextItemList("p-1", [new("o-1", "Fliese")]));
             Assert.True(WebAPI.UploadImage("p-1", "img-1.png", PngAsBase64(3, 2)));
+            Assert.True(WebAPI.UploadImage("p-1", "img-2.png", PngAsBase64(4, 4)));
 
-            // The image is fetched by its id, which is the upload name up to the first '.'.
-            Image image = WebAPI.DownloadImage("p-1", "img-1");
-            Assert.Equal((3, 2), (image.Width, image.Height));
+            // The image is fetched by its id, which is the upload name up to the first '.'. The
+            // two images differ in size, so a server that hands back the wrong one for an id
+            // fails here.
+            Assert.Equal((3, 2), SizeOf(WebAPI.DownloadImage("p-1", "img-1")));
+            Assert.Equal((4, 4), SizeOf(WebAPI.DownloadImage("p-1", "img-2")));
             Assert.Null(WebAPI.DownloadImage("p-1", "o-1"));
         }
 
@@ -109,15 +136,21 @@
             File.WriteAllBytes(Path.Combine(LocalStorage.Folder, "p-1", "img-2.png"), Convert.FromBase64String(PngAsBase64(4, 4)));
 
             // Nothing has been written yet, so the cloud copy is null and GetStatus stops at
-            // NOT_IN_CLOUD; GetMissingCloudImages then returns both local images, since
-            // project.json is not counted.
+            // NOT_IN_CLOUD; GetMissingCloudImages then returns both local images and nothing
+            // else, since project.json is not counted. The list is taken before any upload.
             project.CloudProject = WebAPI.GetProject(project.Uuid);
             Assert.Equal(NOT_IN_CLOUD, project.GetStatus(WebAPI.CompanyID));
+            var missingInCloud = project.GetMissingCloudImages().ToList();
+            Assert.Equal(new[] { "img-1", "img-2" }, missingInCloud.Select(name => Path.GetFileNameWithoutExtension(name)).OrderBy(name => name));
             Assert.True(WebAPI.WriteProject(project.Uuid, project.Name, project.isFavorite, project.CompanyID));
             Assert.True(WebAPI.WriteTextItemList(project.Uuid, project.ObjectList.Select(o => o.ToCloudProjectObject()).ToList()));
-            foreach (string imageName in project.GetMissingCloudImages()) {
+            foreach (string imageName in missingInCloud) {
                 Assert.True(WebAPI.UploadImage(project.Uuid, imageName, LocalStorage.GetImageAsBase64(project.Uuid, imageName)));
             }
+
+            // With the cloud copy fetched again, every local image is now in the cloud.
+            project.CloudProject = WebAPI.GetProject(project.Uuid);
+            Assert.Empty(project.GetMissingCloudImages());
 
             // Pointing LocalStorage at an empty folder acts as a second machine: with no project
             // folder there, the status becomes NOT_DOWNLOADED.
@@ -129,8 +162,9 @@
             LocalStorage.Save(downloaded);
             foreach (string imageId in downloaded.GetMissingLocalImages()) {
                 // The images are saved under their ids with no extension, which is why the file
-                // names checked below are img-1 and img-2.
-                LocalStorage.SaveImage(downloaded.Uuid, imageId, WebAPI.DownloadImage(downloaded.Uuid, imageId));
+                // names checked below are img-1 and img-2. Each image is disposed once it is saved.
+                using Image image = WebAPI.DownloadImage(downloaded.Uuid, imageId);
+                LocalStorage.SaveImage(downloaded.Uuid, imageId, image);
             }
 
             downloaded.CloudProject = WebAPI.GetProject(downloaded.Uuid);
@@ -140,6 +174,10 @@
             Assert.Equal("Dachgeschoß", downloaded.Name);
             Assert.Equal(new[] { "Wand", "Fenster" }, downloaded.ObjectList.Select(o => o.data));
             Assert.Equal(new[] { "img-1", "img-2" }, LocalStorage.GetProjectFileList(downloaded).OrderBy(name => name));
+            // Each file holds the image uploaded under that id, not just any image under the
+            // right name: the sizes set in PngAsBase64 above must come back unchanged.
+            Assert.Equal((3, 2), LocalImageSize(downloaded.Uuid, "img-1"));
+            Assert.Equal((4, 4), LocalImageSize(downloaded.Uuid, "img-2"));
         }
     }
 }
